The tests only ever open the list of 3年1組, so nothing checks that another class's list shows just that class's students and counts. Tests should be able to open any class of year 3, with a case for class 2.

Every case but RecorderOfTheEleventhClassIsSaved starts from OpenClass1. It fills a fresh data file with Students (three students in class 1 and 三郎 in class 2, all year 3, plus 四郎 in year 2) and then selects 学年 "3" and 組 "1". No case selects class 2 on a fresh form. A mix-up in how the list filters by 学級 could go unnoticed: 三郎 shown in the 3-1 list, or the class counts taken over the whole year. The year counts cannot catch this, because they are meant to span every class anyway.

I want the class to be a parameter. OpenClass(string cls) does the seeding and selects `cls`, and OpenClass1 becomes a one-line call to OpenClass("1"), so the existing cases stay as they are. I could open class 1 and then switch the combo to "2", but switching classes goes through the save prompt seen in RemarksAreSaved. That would make the new case depend on a DialogAnswerer and on whether the form counts the sheet as edited. Selecting the class once, on a fresh form, avoids both.

The new case opens 3-2. Slot 1 must hold 三郎, and slot 2 must be "" because class 2 has no student numbered 2, just as slot 3 is "" in 3-1. The 国語 class counts at 1016..1021 must be taken over class 2 alone. With the present data that gives 1 for grade 3, 0 for the other grades, and a total of 1. Under 3-1 the same cells read 5:1, 4:2, total 3. The year counts from AssertYearCounts for 国語 must stay those of all four year-3 students (5:1, 4:2, 3:1), so they do not change with the class. I leave out txtGakkyu, because of the class remarks the seed only sets 学級の状況1.

The comment on the helper is updated to speak of 3-cls. OpenClass1 keeps its own comment, which is still true.

@@ -25,6 +25,12 @@
         // A fresh data file with Students, and the form showing the list of 3-1.
         private static FormChosaIchiran OpenClass1()
         {
+            return OpenClass("1");
+        }
+
+        // A fresh data file with Students, and the form showing the list of 3-cls.
+        private static FormChosaIchiran OpenClass(string cls)
+        {
             TestDatabase.Reset();
             foreach (object[] s in new[] { Year2 }.Concat(Students))
             {
@@ -36,7 +42,7 @@
             FormChosaIchiran form = new FormChosaIchiran();
             form.Show();
             ((ComboBox)form.Controls["cmbGrade"]).SelectedItem = "3";
-            ((ComboBox)form.Controls["cmbClass"]).SelectedItem = "1";
+            ((ComboBox)form.Controls["cmbClass"]).SelectedItem = cls;
             return form;
         }
 
@@ -95,6 +101,25 @@
                 // Year counts of 国語 and 保体 (shared by boys and girls), each year-3 student once.
                 AssertYearCounts(row, 0, 4, s => true);
                 AssertYearCounts(row, 6, 5, s => true);
+            }
+        }
+
+        // The list of 3-2 holds only 三郎, in slot 1, and counts 国語 over class 2; the year counts still take all of year 3.
+        [Fact]
+        public void ListOfAnotherClassShowsOnlyItsStudents()
+        {
+            using (FormChosaIchiran form = OpenClass("2"))
+            {
+                Row row = Grid(form).Rows[0];
+                object[][] class2 = Students.Where(s => (string)s[0] == "2").ToArray();
+                Assert.Equal("三郎", row[1 * 17 - 15].Value);
+                Assert.Equal("", row[2 * 17 - 15].Value);
+                for (int g = 5; g >= 1; g--)
+                {
+                    Assert.Equal(class2.Count(s => (string)s[4] == g.ToString()).ToString(), row[1016 + 5 - g].Value);
+                }
+                Assert.Equal(class2.Length.ToString(), row[1021].Value);
+                AssertYearCounts(row, 0, 4, s => true);
             }
         }
 
